The voucher settings accept any integer for UpdateIntervalS and DelayedFromStartTimeS, so a zero or negative interval, or a negative startup delay, is stored as if it were valid. Such assignments should fail immediately with an out-of-range argument error and leave the setting unchanged. A zero delay must stay allowed.

Both setters format the incoming int with CultureInfo.InvariantCulture and hand the text straight to SetPropertyValue. Nothing checks whether the number makes sense as a duration in seconds. The getters only run Convert.ToInt32 on what GetPropertyValue returns, and that call parses negative text without complaint. A bad value therefore goes unnoticed until something uses it as an interval or a delay, probably in timer code far from the assignment that caused it.

The two properties need different lower limits. An update interval of zero gives no pause between updates, so the smallest meaningful value for UpdateIntervalS is 1. A startup delay of zero simply means no delay, so DelayedFromStartTimeS has to reject only values below 0. I throw ArgumentOutOfRangeException rather than clamp, because clamping would store a number the caller never asked for and hide the mistake. Each check comes before SetPropertyValue, so a rejected assignment stores nothing.

Today, assigning -5 to UpdateIntervalS passes the text "-5" to SetPropertyValue, and assigning 0 passes "0". With the checks, both throw and SetPropertyValue is not called, while 1 is still passed on as "1". For DelayedFromStartTimeS, -1 is passed on as "-1" today and will throw, whereas 0 is still passed on as "0". Callers that assign valid durations see no difference, but any code that assigns zero to the interval to mean "off" would now get an exception. I consider that use unlikely, but it still has to be checked.

I leave the getters alone. Text that is already stored with a bad number will still be returned as it is, because throwing on read could break a program that starts with old settings. The exception carries the rejected number and a message that states the limit. Tests should pin both sides of each limit, 0 and 1 for the interval and -1 and 0 for the delay, and should confirm that the previous value survives a rejected assignment.

@@ -42,7 +42,15 @@
         public virtual int UpdateIntervalS
         {
             get { return System.Convert.ToInt32(GetPropertyValue("UpdateIntervalS")); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), "UpdateIntervalS"); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The update interval must be at least 1 second.");
+                }
+
+                SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), "UpdateIntervalS");
+            }
         }
 
         [Setting("120")]
@@ -51,7 +59,16 @@
             // 120 seconds is two minutes, the same startup delay that the external notification
             // settings declare.
             get { return System.Convert.ToInt32(GetPropertyValue("DelayedFromStartTimeS")); }
-            set { SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), "DelayedFromStartTimeS"); }
+            set
+            {
+                // Zero is valid and means no delay.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The startup delay must not be negative.");
+                }
+
+                SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), "DelayedFromStartTimeS");
+            }
         }
 
         [Setting("SOFTWARE\\Tobii\\Vouchers")]
